Canvases hung on the VR camera pick their overlay layout by searching for "Loading" or "Message" in the GameObject name. Renaming an object quietly moves its canvas. A canvas that needs the loading or message placement has to carry that word in its name. The code that finds and places the shared interface parent is also copied across two branches. A designer should be able to choose an overlay canvas's layout in the inspector. Existing objects that set nothing must keep exactly today's positions and sizes, and the parent setup should exist only once.

Today `Awake` branches on the render mode the canvas starts with. For a `ScreenSpaceOverlay` canvas, the overlay branch finds or creates the "InterfaceUIVR" object and hangs it under the main camera. It attaches the canvas with `SetParent(_parent.transform, false)`. It resets the parent's local position, scale and rotation, then moves the parent to (-0.39, -0.24, 0.7) with a scale of 0.0007. It then decides the canvas layout from the GameObject name. A name containing "Loading" gets a 3000 size and one position per headset. A name containing "Message" gets another position. Anything else gets (550, 700, 200) and 1500.

The final `else` branch handles the other render modes and repeats the parent handling almost word for word. Find or create "InterfaceUIVR", parent it to the camera, attach the canvas, zero the parent, then set the same position and scale. Only the way the canvas is attached differs: plain `parent` assignment instead of `SetParent(..., false)`.

The name test is the real weakness. Layout is a property of what the canvas is for, but the code reads it from a string that people edit for unrelated reasons. A panel called "ErrorPopup" that should sit where messages sit cannot get there without being renamed. A panel that happens to contain "Loading" in a longer name silently jumps to the loading position and doubles in size. None of this shows up in the inspector. The copied parent setup adds a second problem: if the placement of the shared parent is ever tuned, both copies have to change together.

I want an explicit choice on the component. I will add a small enum nested in the class with four values: one that means "decide from the name as before", plus Default, Loading and Message. A private serialized field of that type will show in the inspector. The "from name" value goes first, so it is the enum's zero value. Existing scenes and prefabs that never stored the field deserialize to it and keep their current behaviour without anyone touching them. That backward compatibility matters more than anything else here. The file's header comment promises a layout driven by name words, and the scenes are built around that promise.

Resolving the layout becomes one private method. If the field names a concrete layout, it returns it. Otherwise it repeats today's name tests in today's order: "Loading" first, then "Message", then Default. So a name containing both words still resolves to Loading. That ordering comment moves with the logic, because it stays true there. Once the layout is known, position and size come from two small static helpers. One switches on the layout and the headset flag. The other gives 3000 for Loading and 1500 otherwise. All six position values and both sizes are copied unchanged from the current branches.

I thought about letting the inspector hold free-form position and size overrides instead. That is more flexible, but it breaks the link to the headset. The positions differ between Oculus and the other headsets, and a single override vector would have to pick one. Choosing among the named layouts keeps the per-headset table in one place in code, and it is what the name matching was approximating anyway.

For the duplicated parent setup, I will use two static helpers. One returns the shared parent: it finds or creates it by name and hangs it under the camera. The other places it at the fixed camera-local offset with zero rotation and the 0.0007 scale. They stay separate because the two branches attach the canvas between those steps, and the attach order matters in the `else` branch. There, plain parent assignment keeps the canvas's world pose, and the branch then overwrites the canvas's local position, rotation and scale. The existing comment says exactly that, so I keep it where it is. In the overlay branch, `SetParent(..., false)` keeps local values, so placing the parent before or after attaching does not change the result.

The old code zeroes the parent's position, scale and rotation and then sets position and scale again. Only the final values survive. The placement helper sets rotation to zero and position and scale to their final values directly. The parent ends in the same pose, and so does every canvas under it. The long comment about 0.0007 and the camera-local coordinates of a canvas at (550, 700, 200) moves into the placement helper, which is now where that scale is set. The comment about sharing one parent because it is found by name moves into the lookup helper.

In the overlay branch, `VRManager.Instance.CurrentHeadset` is still read once, and the comparison with `VRHeadsetType.OCULUS` is kept as it is. I only store the result in a local boolean passed to the position helper. The `sizeDelta`, `localEulerAngles` and `localScale` assignments on the canvas stay in the same order as before. The world-space branch and the closing detach-and-assign-camera lines are untouched. The new field does not affect those paths, because world-space canvases never reached the name test either.

Here is one example. A canvas named "LoadingMessagePanel" with the field left at its default runs on a non-Oculus headset. Today it gets localPosition (600, 320, -440) and sizeDelta (3000, 3000). With the new lines, resolution falls back to the name, sees "Loading" first, returns Loading, and produces the same (600, 320, -440) and 3000.

Here is a second example. On an Oculus headset, a canvas named "ErrorPopup" set to Message in the inspector currently gets (550, 700, 200) and 1500, because its name contains neither word. With the new lines it gets (550, 700, -301) and 1500, which is the message placement. That difference is the whole point, and it only appears when someone sets the field.

Some edge cases are worth pinning down. If the field is set to Default on an object whose name contains "Loading", that object now gets the default placement and size. This is one way to opt out of the name rule. The `else` branch ignores the layout choice entirely and still places every canvas at (600, 460, 0). I am leaving that unchanged, because those canvases never used the name rule, and the task only concerns overlay layouts. The header comment will say that the layout comes from the inspector choice, which by default is read from the name.

A test should place an overlay canvas under both headset values and check the resulting `localPosition` and `sizeDelta`. It should cover, with the field at its default, names containing "Loading", "Message", both words, and neither word, and compare against the old values. It should also check that each explicit setting overrides a misleading name. Separate checks should confirm that the shared parent ends at (-0.39, -0.24, 0.7) with scale 0.0007 and zero rotation. They should also confirm that two canvases initialised one after another end up under a single "InterfaceUIVR" object on the main camera.

@@ -3,7 +3,8 @@
  * main camera. The render mode read before any change picks the branch. A world-space canvas is
  * moved to a fixed spot and then detached from its parent. Overlay and other canvases are hung
  * under a shared "InterfaceUIVR" object on the main camera. The overlay layout also depends on the
- * headset type and on words in the GameObject name.
+ * headset type and on the layout picked in the inspector, which by default is read from words in
+ * the GameObject name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 [RequireComponent(typeof(Canvas))]
 public class CanvasInitializerVR : MonoBehaviour
 {
+    /// <summary>
+    /// Layout given to an overlay canvas hung under the VR interface parent.
+    /// FromName is first so that objects saved before this choice existed keep the name rule.
+    /// </summary>
+    public enum OverlayLayout
+    {
+        FromName,
+        Default,
+        Loading,
+        Message
+    }
+
+    [Tooltip("Layout of an overlay canvas in VR. FromName picks it from words in the GameObject name.")]
+    [SerializeField]
+    private OverlayLayout overlayLayout = OverlayLayout.FromName;
+
     /// <summary>
     /// Modify the place and the rotation of the canvas in the VR scene
     /// </summary>
@@ -37,50 +54,17 @@
         {
             currentCanvas.renderMode = RenderMode.WorldSpace;
 
-            // Found by name, so every canvas passing through these branches shares one parent
-            // rather than creating its own.
-            GameObject _parent = GameObject.Find("InterfaceUIVR");
-            if (_parent == null)
-                _parent = new GameObject("InterfaceUIVR");
-
-            _parent.transform.parent = _camera.transform;
+            GameObject _parent = GetInterfaceParent(_camera);
             currentCanvas.transform.SetParent(_parent.transform, false);
-            _parent.transform.localPosition = Vector3.zero;
-            _parent.transform.localScale = Vector3.one;
-            _parent.transform.localEulerAngles = Vector3.zero;
-
-            // The parent scales each canvas unit to 0.0007. A canvas at (550, 700, 200) therefore
-            // sits near (-0.005, 0.25, 0.84) in camera-local space, and a 1500-unit canvas spans
-            // about 1.05 units.
-            _parent.transform.localPosition = new Vector3(-0.39f, -0.24f, 0.7f);
-            _parent.transform.localScale = Vector3.one * 0.0007f;
+            PlaceInterfaceParent(_parent);
 
 
             RectTransform canvasRt = this.gameObject.GetComponent<RectTransform>();
 
-            float heightWidth = 1500f;
-            // "Loading" is tested before "Message", so a name containing both gets the 3000 size
-            // and the loading position.
-            if (canvasRt.gameObject.name.Contains("Loading"))
-                heightWidth = 3000;
-            if (VRManager.Instance.CurrentHeadset == VRHeadsetType.OCULUS)
-            {
-                if (canvasRt.gameObject.name.Contains("Loading"))
-                    canvasRt.localPosition = new Vector3(550, 400, -300);
-                else if (canvasRt.gameObject.name.Contains("Message"))
-                    canvasRt.localPosition = new Vector3(550, 700, -301);
-                else
-                    canvasRt.localPosition = new Vector3(550, 700, 200);
-            }
-            else
-            {
-                if (canvasRt.gameObject.name.Contains("Loading"))
-                    canvasRt.localPosition = new Vector3(600, 320, -440);
-                else if (canvasRt.gameObject.name.Contains("Message"))
-                    canvasRt.localPosition = new Vector3(550, 700, -441);
-                else
-                    canvasRt.localPosition = new Vector3(550, 700, 200);
-            }
+            OverlayLayout layout = ResolveOverlayLayout();
+            bool oculus = VRManager.Instance.CurrentHeadset == VRHeadsetType.OCULUS;
+            canvasRt.localPosition = OverlayPosition(layout, oculus);
+            float heightWidth = OverlaySize(layout);
             canvasRt.sizeDelta = new Vector2(heightWidth, heightWidth);
             canvasRt.localEulerAngles = Vector3.zero;
             canvasRt.localScale = Vector3.one;
@@ -89,20 +73,11 @@
         {
             currentCanvas.renderMode = RenderMode.WorldSpace;
             
-            GameObject _parent = GameObject.Find("InterfaceUIVR");
-            if (_parent == null)
-                _parent = new GameObject("InterfaceUIVR");
-            _parent.transform.parent = _camera.transform;
+            GameObject _parent = GetInterfaceParent(_camera);
             // Plain parent assignment keeps the world pose; the local values set below then
             // replace it.
             currentCanvas.transform.parent = _parent.transform;
-            
-            _parent.transform.localPosition = Vector3.zero;
-            _parent.transform.localScale = Vector3.one;
-            _parent.transform.localEulerAngles = Vector3.zero;
-
-            _parent.transform.localPosition = new Vector3(-0.39f, -0.24f, 0.7f);
-            _parent.transform.localScale = Vector3.one * 0.0007f;
+            PlaceInterfaceParent(_parent);
 
             RectTransform canvasRt = this.gameObject.GetComponent<RectTransform>();
             canvasRt.localPosition = new Vector3(600, 460, 0);
@@ -116,4 +91,71 @@
             currentCanvas.transform.SetParent(null);
         currentCanvas.worldCamera = _camera.GetComponent<Camera>();
     }
+
+    /// <summary>
+    /// Layout picked in the inspector, or the one read from the GameObject name for FromName.
+    /// </summary>
+    OverlayLayout ResolveOverlayLayout()
+    {
+        if (overlayLayout != OverlayLayout.FromName)
+            return overlayLayout;
+        // "Loading" is tested before "Message", so a name containing both gets the 3000 size
+        // and the loading position.
+        if (gameObject.name.Contains("Loading"))
+            return OverlayLayout.Loading;
+        if (gameObject.name.Contains("Message"))
+            return OverlayLayout.Message;
+        return OverlayLayout.Default;
+    }
+
+    /// <summary>
+    /// Local position of an overlay canvas under the interface parent, per layout and headset.
+    /// </summary>
+    static Vector3 OverlayPosition(OverlayLayout layout, bool oculus)
+    {
+        switch (layout)
+        {
+            case OverlayLayout.Loading:
+                return oculus ? new Vector3(550, 400, -300) : new Vector3(600, 320, -440);
+            case OverlayLayout.Message:
+                return oculus ? new Vector3(550, 700, -301) : new Vector3(550, 700, -441);
+            default:
+                return new Vector3(550, 700, 200);
+        }
+    }
+
+    /// <summary>
+    /// Width and height of an overlay canvas for a layout.
+    /// </summary>
+    static float OverlaySize(OverlayLayout layout)
+    {
+        return layout == OverlayLayout.Loading ? 3000f : 1500f;
+    }
+
+    /// <summary>
+    /// Shared parent of the camera-hung canvases, hung under the given camera.
+    /// </summary>
+    static GameObject GetInterfaceParent(GameObject camera)
+    {
+        // Found by name, so every canvas hung on the camera shares one parent rather than
+        // creating its own.
+        GameObject parent = GameObject.Find("InterfaceUIVR");
+        if (parent == null)
+            parent = new GameObject("InterfaceUIVR");
+        parent.transform.parent = camera.transform;
+        return parent;
+    }
+
+    /// <summary>
+    /// Put the shared parent at its fixed place in front of the camera.
+    /// </summary>
+    static void PlaceInterfaceParent(GameObject parent)
+    {
+        // The parent scales each canvas unit to 0.0007. A canvas at (550, 700, 200) therefore
+        // sits near (-0.005, 0.25, 0.84) in camera-local space, and a 1500-unit canvas spans
+        // about 1.05 units.
+        parent.transform.localPosition = new Vector3(-0.39f, -0.24f, 0.7f);
+        parent.transform.localEulerAngles = Vector3.zero;
+        parent.transform.localScale = Vector3.one * 0.0007f;
+    }
 }
